The driver return codes fall into groups for call, driver and device errors, but that grouping exists only in comments. Code that receives a code has to mask the number itself or list members to find out which layer failed. It also has no shared way to tell a mailbox result that a later call may clear, such as no packet being available, from a real fault. Please make both questions answerable directly from a return code, including raw values that have no named member. Existing names and values must stay exactly as they are.

The enum carries real structure, but only a human reader can use it. The comments say that 0x800A covers generic argument and call errors, 0x800B covers driver state errors, and 0x800C covers device and dual port memory errors. To a program, `Cifx32dllReturnCode` is a flat list of numbers. If calling code wants to know whether it passed a bad argument or whether the device failed, it has to repeat the masking or a list of members, and each copy can drift from the comments.

The second gap concerns the mailbox codes. `DevMailboxFull`, `DevPutTimeout`, `DevGetTimeout` and `DevGetNoPacket` run from 0x800C0016 to 0x800C0019, and they describe a transfer that did not happen this time. The next value, `DevMailboxTooShort` at 0x800C001A, is commented as a serious error. Both the EtherCAT and the Profinet code call `xChannelGetPacket` with a last argument of 0, which is probably the timeout. In such polling an empty mailbox is probably an ordinary answer, so the difference between these neighbouring codes matters there.

I put the answers next to the enum, as a small `Cifx32dllErrorGroup` enum and two extension methods, `GetGroup` and `IsMailboxRetryable`. An enum cannot hold methods, and extension methods let a caller ask the value it already has. The members keep their names and numbers, so the existing calls that store the result in a `Cifx32dllReturnCode` variable compile and receive the same value as today. The file needs no import for this.

For the group I mask the upper 16 bits instead of listing every member. The comment on the 0x800B group already says that some values in its range have no member and become unnamed enum values when cast. A list of members would miss exactly those values, although the number still says which layer raised the error. With the mask, a code that the library returns but the enum does not name is still classified. An attribute on each member would have the same blind spot, and it would also need reflection for a question that one mask answers.

Two example inputs show the difference. The raw value 0x800B0005 cast to the enum has no name today, and the only hint about its origin is the comment. Under the new lines, the mask gives 0x800B0000 and `GetGroup` returns `Driver`. `DevGetNoPacket`, which is 0x800C0019, is today just one more non-zero code. It now gives `Device` from `GetGroup` and true from `IsMailboxRetryable`, while `DevMailboxTooShort` also gives `Device` but returns false from the second method.

Success needs its own check before the mask. `Ok` is 0, and its upper half is 0 as well, but so is the upper half of any small non-zero number. If I treated a masked result of 0 as success, a raw value of 5 would be reported as no error. Therefore only `Ok` itself maps to `None`, and 5 falls through to `Unknown`. A value such as 0x80070005 also ends up in `Unknown`, because its upper half matches none of the three groups. I prefer an explicit `Unknown` to an exception, because classification is likely to run while another failure is being handled.

For the mailbox question I list the four members by name instead of testing a numeric range. The range would work for the present numbers, but it would hide the decision and make it easy to pull in 0x800C001A by mistake. I also keep the method narrow: it covers mailbox transfers only and does not claim that every other error is permanent. `DevResetTimeout`, for example, is a timeout too, but repeating a reset is a different decision from repeating a packet transfer, so it returns false. The method only classifies, and the number of attempts and the delay between them stay with the caller.

The comments have to follow, because they are where a maintainer looks when adding a code. Each of the three group comments now names the matching `Cifx32dllErrorGroup` member. The 0x800B comment adds that unnamed values in the range are still assigned to the driver group. A short summary on `DevMailboxTooShort` marks the boundary after the four retryable codes, so nobody extends that set simply because the numbers are adjacent.

A test should pin one named member per group, for example `InvalidPointer`, `DrvNotInitialized` and `DevDpmAccessError`, together with `Ok` giving `None`. It should also cover the unnamed 0x800B0005 giving `Driver`, and both 5 and 0x80070005 giving `Unknown`. For the mailbox method, it should assert true for all four codes and false for `DevMailboxTooShort`, `DevResetTimeout` and `Ok`. I leave the callers alone here, since how each one reacts to an empty mailbox still has to be checked before it switches to the new methods.

@@ -10,7 +10,8 @@
   Ok                   = 0,   //Success
 
   /// <summary>
-  /// The 0x800A group covers generic argument and call errors. The gap after 0x800A0009 is part of
+  /// The 0x800A group (<see cref="Cifx32dllErrorGroup.Call"/>) covers generic argument and call
+  /// errors. The gap after 0x800A0009 is part of
   /// the native numbering, and values must match it exactly rather than being renumbered.
   /// </summary>
   InvalidPointer       = 0x800A0001,   //Pointer is invalid
@@ -29,7 +30,8 @@
 
   /// <summary>
   /// The 0x800B group covers driver state errors. 0x800B0005 and 0x800B0007 through 0x800B002F have
-  /// no member, so casting such a raw value yields an unnamed enum value.
+  /// no member, so casting such a raw value yields an unnamed enum value. It is still assigned to
+  /// <see cref="Cifx32dllErrorGroup.Driver"/>.
   /// </summary>
   DrvNotInitialized   = 0x800B0001,   //Driver is not initialized
   DrvInitStateError   = 0x800B0002,   //Driver could not be initialized
@@ -43,7 +45,8 @@
   DrvNotOpened        = 0x800B0034,   //Channel not identified
 
   /// <summary>
-  /// The 0x800C group covers device and dual port memory errors. Members are compared against raw
+  /// The 0x800C group (<see cref="Cifx32dllErrorGroup.Device"/>) covers device and dual port memory
+  /// errors. Members are compared against raw
   /// native results, so each value must stay bit-exact.
   /// </summary>
   DevDpmAccessError   = 0x800C0010,   //Unable to access to the dual port memory
@@ -55,6 +58,10 @@
   DevPutTimeout       = 0x800C0017,   //PCI put command, to device timeout
   DevGetTimeout       = 0x800C0018,   //PCI get command, from device timeout
   DevGetNoPacket      = 0x800C0019,   //PCI get command, no packet available
+  /// <summary>
+  /// Unlike the four mailbox codes before it, this one does not clear up with a later call, see
+  /// <see cref="Cifx32dllReturnCodeExtensions.IsMailboxRetryable"/>.
+  /// </summary>
   DevMailboxTooShort  = 0x800C001A,   //mailbox does not fit a packet, serious error
   DevResetTimeout     = 0x800C0020,   //Reset command timeout
   DevNoComFlag        = 0x800C0021,   //device hasn't com-flag set (DEV_ReleaseHWReset())
@@ -80,4 +87,53 @@
   DevModuleAlreadyExists  = 0x800C0041    //the module already exists, eg. during download a system reset will be indicated, when the module already exists
 }
 
+/// <summary>
+/// Group of a return code, taken from the upper 16 bits of its value.
+/// </summary>
+public enum Cifx32dllErrorGroup
+{
+  None,      //Success, no error
+  Call,      //0x800A, generic argument and call errors
+  Driver,    //0x800B, driver state errors
+  Device,    //0x800C, device and dual port memory errors
+  Unknown    //Any other value
 }
+
+public static class Cifx32dllReturnCodeExtensions
+{
+  /// <summary>
+  /// Group the code belongs to. Works on the number, so raw values without a member are covered too.
+  /// </summary>
+  public static Cifx32dllErrorGroup GetGroup(this Cifx32dllReturnCode code)
+  {
+    if (code == Cifx32dllReturnCode.Ok)
+      return Cifx32dllErrorGroup.None;
+
+    switch ((uint)code & 0xFFFF0000)
+    {
+      case 0x800A0000: return Cifx32dllErrorGroup.Call;
+      case 0x800B0000: return Cifx32dllErrorGroup.Driver;
+      case 0x800C0000: return Cifx32dllErrorGroup.Device;
+      default:         return Cifx32dllErrorGroup.Unknown;
+    }
+  }
+
+  /// <summary>
+  /// True if a mailbox transfer did not take place this time, but a later call may succeed.
+  /// </summary>
+  public static bool IsMailboxRetryable(this Cifx32dllReturnCode code)
+  {
+    switch (code)
+    {
+      case Cifx32dllReturnCode.DevMailboxFull:
+      case Cifx32dllReturnCode.DevPutTimeout:
+      case Cifx32dllReturnCode.DevGetTimeout:
+      case Cifx32dllReturnCode.DevGetNoPacket:
+        return true;
+      default:
+        return false;
+    }
+  }
+}
+
+}
